A single failing workgroup currently stops the whole workgroup scan. If anything throws while one workgroup is being handled, the pass is logged as failed and ends, so every workgroup after it is neither scanned nor marked as scanned. If the same workgroup fails on every pass, the later ones may never be scanned at all.

A failure should affect only the workgroup it occurs in. The pass should carry on with the remaining due workgroups, leave the failed one unmarked so it is due again next time, and log which workgroup failed. Failures before the first workgroup should still be logged and end the pass.

WorkgroupScan waits for the first run and then enters one try block that holds everything else: reading the database time, computing lastScannedTimeLimit and the whole foreach over _scanConfig.TsysAsWorkgroups.GetData(). The only catch sits after the loop, so an exception raised for one workgroup unwinds out of the foreach. The summary on the method says so openly: workgroups after the failing one are neither scanned nor marked as scanned.

This is worse than losing one pass, because of the 15-minute rule. Suppose now is 10:00, so the limit is 09:45, and workgroups A, B and C come in that order, each with LastScanned at 09:40 and ScanNow false. A completes, B throws, and C is never reached. On a pass at 10:05 the limit is 09:50, so A is skipped as recently scanned, B is still due and throws again, and C is again not reached. As long as B keeps failing and GetData() returns the same order, which it probably does, C is starved. Setting ScanNow on C does not help, since that flag is only examined once the loop arrives at C.

The cure is to turn the nesting around, so that the foreach is outside and a try with its own catch surrounds the handling of each workgroup. In the same 10:00 example, A completes, B throws and is logged, and the loop moves on to C, which is scanned in the same pass. At 10:05 only B is still due, assuming A and C were stamped with their start times. B therefore costs its own scan and nothing else.

I still need an outer handler. Reading the database time and fetching the workgroup list happen before any workgroup is in hand, and today a failure in either is logged rather than thrown to whoever awaits WorkgroupScan. Moving the try inside the loop without a replacement would let those exceptions escape. So the pass itself goes into a private method, ScanDueWorkgroups, and WorkgroupScan calls it inside a try that logs exactly as the present one does. WaitForFirstRun stays outside that try, as it is now, so an exception from it still reaches the awaiting code.

I considered simply adding an inner try within the existing one. That would work, but it would push an already long and deeply nested loop body one level further in. Splitting the method gives the two handlers distinct jobs, one for the pass and one for a workgroup, and the loop body keeps its place. The body contains no await as far as I know, so a synchronous method is enough.

For a failed workgroup I leave the stored scan state alone instead of writing the error back. The failure may well come from the database, and a second write from inside the catch could throw as well and end the pass after all. Leaving it unmarked also keeps today's behaviour for that workgroup: it remains due, and a pending ScanNow is not lost if the failure comes before the state is saved. The log entry now carries the exception together with workgroup.Id, since one pass can produce several failures and they must be told apart.

There is a cost when the database goes down partway through the loop: each due workgroup from then on may fail and log separately, where today there is a single entry. I accept that, because the number of entries is bounded by the number of configured workgroups. The knownIps dictionary is still created once per pass and shared by all workgroups, so duplicate detection across workgroups keeps working.

A test should configure three due workgroups, make a dependency throw while the second is handled, and check that the first and third are marked as scanned while the second is not. Another should make GetData() throw and check that WorkgroupScan completes without raising the exception. A third should keep a recently scanned workgroup in the list, to confirm that the continue inside the new try still skips it.

@@ -1,7 +1,7 @@
 /*
  * Walks each configured workgroup that is due for a scan, lists its computers through the Windows
  * NetServerEnum call, and sorts each one into a Windows machine or an SSH device. WorkgroupScan
- * drives the work and calls GetWorkgroupServers once per workgroup; GetWorkgroupServers uses
+ * starts a pass, and ScanDueWorkgroups calls GetWorkgroupServers once per due workgroup, which uses
  * GetBrowserStoppedErrorText to explain one specific failure code. Windows machines go to the scan
  * progress manager's queue as new assets, and other devices go to the IP scan queue by address. A
  * dictionary kept for one call stops a computer from being queued twice. After each workgroup, the
@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Runs one pass over all configured workgroups. Any exception in the pass is logged and ends
-    /// the pass, so workgroups after the failing one are neither scanned nor marked as scanned.
+    /// Runs one pass over all configured workgroups. An exception in one workgroup does not stop
+    /// the others; an exception outside the handling of a single workgroup, such as a failed read
+    /// of the workgroup list, is logged and ends the pass.
     /// </summary>
     public async Task WorkgroupScan()
     {
@@ -88,6 +89,24 @@
 
         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         var teh = new ThreadExceptionHandler();
+        await _firstRunHelper.WaitForFirstRun();
+        try
+        {
+            ScanDueWorkgroups();
+        }
+        catch (Exception ex)
+        {
+            Logger.Info(ex.Message + "\r\n" + ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Scans each workgroup that is due. An exception while a workgroup is handled is logged with
+    /// its name, and the loop goes on with the next one. The failed workgroup is not marked as
+    /// scanned by the handler, so it normally stays due for the next pass.
+    /// </summary>
+    private void ScanDueWorkgroups()
+    {
         ScanningAsset scanningAsset = null;
         // Keys are either a lowercased AssetUnique for Windows machines or a resolved IP address
         // for other devices, each mapped to the time it was queued. The dictionary is created per
@@ -96,15 +115,14 @@
         var knownIps = new Dictionary<string, DateTime>();
         var netbiosVersion = string.Empty;
         var netbiosRelease = string.Empty;
-        await _firstRunHelper.WaitForFirstRun();
-        try
-        {
-            var now = _dateTimeService.GetDatabaseDateTime();
-            // A workgroup scanned within the last 15 minutes is skipped unless ScanNow is set.
-            // Example: now 10:00 gives a limit of 09:45; LastScanned 09:50 is skipped, while 09:40
-            // or null is scanned.
-            var lastScannedTimeLimit = now.AddMinutes(-15);
-            foreach (var workgroup in _scanConfig.TsysAsWorkgroups.GetData())
+        var now = _dateTimeService.GetDatabaseDateTime();
+        // A workgroup scanned within the last 15 minutes is skipped unless ScanNow is set.
+        // Example: now 10:00 gives a limit of 09:45; LastScanned 09:50 is skipped, while 09:40
+        // or null is scanned.
+        var lastScannedTimeLimit = now.AddMinutes(-15);
+        foreach (var workgroup in _scanConfig.TsysAsWorkgroups.GetData())
+        {
+            try
             {
                 if (!workgroup.ScanNow && (workgroup.LastScanned != null && workgroup.LastScanned >= lastScannedTimeLimit))
                 {
@@ -245,10 +263,10 @@
                 // expression, concatenated into the statement, once per scanned workgroup.
                 _db.ExecuteNonQuery("UPDATE tsysupdate SET AsWorkgroups=" + _scanConfig.SqlRepository.GetCurrentDateSql);
             }
-        }
-        catch (Exception ex)
-        {
-            Logger.Info(ex.Message + "\r\n" + ex.StackTrace);
+            catch (Exception ex)
+            {
+                Logger.Info(ex, $"Error while scanning workgroup '{workgroup.Id}'");
+            }
         }
     }
 
